Simplify the logic of EditValue in the flags drop-down editor. It honours a cancel flag that is never set to true, and it keeps the editor service in a field although only that one call needs it. It decides which enum members get a check box by shifting a variable in a loop, so the check state has to be computed first. It also assembles the result text by hand in the middle of the method. Make the method short and easy to follow. The boxes offered, their check states and the value returned must stay as they are.

EditValue does four jobs in one body: it obtains the editor service, fills the check list, shows the drop-down and turns the checked items into a property value. None of these is difficult, but each carries more state than it needs. I want the method to read as that sequence, with the same results for the property grid.

The clearest leftover is _cancel. It is set to false immediately before DropDownControl and tested immediately afterwards, so the conversion block looks conditional. The field is private and nothing sets it to true, so the test always passes and the incoming value is never returned after the drop-down closes. I remove the flag and the condition, and the converted value becomes the direct return value. I do not add a way to cancel, because that would be a new feature that changes what the user gets. If some reference to the field did remain in the class, the compiler would report it.

_edSvc is similar. EditValue assigns it, checks it for null and calls DropDownControl on it, all within one call. As a field it keeps a reference to the service after the drop-down has closed, and it suggests that other members depend on it. A local variable expresses the real lifetime. The null check still returns value unchanged. With both fields gone, the summary about the single reused list box also sits directly above _listBox, the field it describes.

The member filter is the part that takes the most reading. The loop copies the member into val1, skips zero, computes the check state, and then shifts val1 right until its lowest bit is set. A result of 1 means that the member had a single bit. Because the shifting destroys val1, the check state must be computed before it, and part of a comment exists only to explain that order. Testing bit & (bit - 1) against zero gives the same answer without modifying anything, so the check state can be computed where the item is added.

That test needs a lower bound. Zero passes the bare expression, yet it must not get a box. The sign bit is less obvious: int.MinValue has one bit set, so the bare expression would accept it. Today the arithmetic shift turns it into -1 after 31 steps, which is not 1, so the member is not listed. Other negative members end at negative odd numbers and are skipped too. Requiring bit > 0 reproduces all of these cases, and it also means that bit - 1 is never evaluated for int.MinValue.

Take an enum with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, and a current value of 5. Today None is skipped, Read is listed and checked, Write is listed and unchecked, ReadWrite is skipped because 3 is already odd and not 1, and Execute shifts from 4 to 1 and is listed as checked. Under the new condition, 3 & 2 is 2, so ReadWrite is skipped, while 1, 2 and 4 all give zero and are listed with the same states. The height is 48 both times. If the user changes nothing, the text passed to the converter is "Read, Execute" in both versions.

For the result text I move the joining into a small private method that copies the names of the checked items into an array and calls string.Join with the same ", " separator. That replaces the StringBuilder and its check for the first element, so the System.Text import can go. An empty selection still has to give "0", because that is how the zero value reaches the converter. I could combine the bits directly and build the enum value from the number, but that would bypass the property's own converter, which may be a custom one. So the string and the ConvertFrom call stay.

One detail moves slightly: value is now unboxed only for members that get a box, whereas today it is unboxed for every non-zero member. This matters only if value cannot be unboxed to int and the enum has no positive single-bit member at all, which is hardly a useful enum for this editor.

A test should use a stub editor service whose DropDownControl inspects or changes the list box it receives. It should pin down the listed members and states for the example enum, including a member equal to int.MinValue that stays absent. It should also check that 5 comes back as 5 when nothing is touched, that clearing every box gives the zero value, and that a provider without the service returns the original value.

@@ -2,7 +2,6 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
-using System.Text;
 using System.ComponentModel;
 
 namespace C1.Win.GaldaZoPanel
@@ -14,9 +13,7 @@
 		/// <summary>
 		/// The single list box is created once and reused on every drop-down.
 		/// </summary>
-		private IWindowsFormsEditorService _edSvc;
 		private CheckedListBox _listBox;
-		private bool _cancel;
 		
 		public FlagsUITypeEditor() 
 		{
@@ -34,48 +31,33 @@
 		public override object EditValue(ITypeDescriptorContext ctx, IServiceProvider provider, object value) 
 		{
             // Get an instance of the IWindowsFormsEditorService service from the provider param
-			_edSvc = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
+			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
 
-			if (_edSvc == null) return value;
+			if (edSvc == null) return value;
 			
 			// put all values into the list box
 			_listBox.Items.Clear();
-			// Zero never gets a box, because every value would contain it; the current value's
-			// check state is taken before the shift loop alters val1.
+			// Only positive powers of two get a box. Zero is skipped, because every value would
+			// contain it, and so are combined members such as 6 and negative members.
 			foreach (object val in Enum.GetValues(ctx.PropertyDescriptor.PropertyType)) 
 			{
-				int val1 = (int)val;
-				if (val1 != 0)
-				{
-					// determine whether the box is checked
-					CheckState chk = (((int)value & val1) == val1 ? CheckState.Checked : CheckState.Unchecked);
-					// if it's in the list and a power of two
-					while ((val1 & 1) == 0) 
-						val1 >>= 1;
-					// Only single-bit members are listed, since shifting leaves exactly 1 only for
-					// powers of two; a combined member such as 6 shifts to 3 and is skipped.
-					if (val1 == 1)
-						_listBox.Items.Add(val, chk);
-				}
+				int bit = (int)val;
+				if (bit > 0 && (bit & (bit - 1)) == 0)
+					_listBox.Items.Add(val, ((int)value & bit) == bit ? CheckState.Checked : CheckState.Unchecked);
 			}
 			// At 16 pixels per item, five flags give a height of 80.
 			_listBox.Height = _listBox.Items.Count * 16;
-			_cancel = false;
-			this._edSvc.DropDownControl(this._listBox);
-			if (!_cancel) 
-			{
-				StringBuilder val = new StringBuilder();
-				foreach (object item in _listBox.CheckedItems) 
-				{
-					if (val.Length > 0) val.Append(", ");
-					val.Append(item.ToString());
-				}
-				// With nothing checked, "0" is sent through the property's converter so the result
-				// is the zero value.
-				string sVal = (val.Length > 0 ? val.ToString() : "0");
-				value = ctx.PropertyDescriptor.Converter.ConvertFrom(sVal);
-			}
-			return value;
+			edSvc.DropDownControl(_listBox);
+			return ctx.PropertyDescriptor.Converter.ConvertFrom(GetCheckedText());
+		}
+		// Returns the checked members as text for the property's converter. With nothing checked
+		// the text is "0", so the converted result is the zero value.
+		private string GetCheckedText()
+		{
+			string[] names = new string[_listBox.CheckedItems.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = _listBox.CheckedItems[i].ToString();
+			return (names.Length > 0 ? string.Join(", ", names) : "0");
 		}
 	}
 }
